When a player has turned off following updated defaults (FollowUpdatedDefaults = false), an update whose new defaults are held back only writes that to the BepInEx log. The in-game update notice stays silent, so the player never learns which settings now have different defaults or what those defaults are. On the start that brings the update, the notice should list the held-back settings with their kept value and their new default. Its title should say they kept their old values, also when it shares a report with values that did change. Later starts must not raise the same notice again.

Today `Run` plans the moves for settings whose value in the file still equals the old default and whose default has since changed. When `FollowUpdatedDefaults` is on, each move is written into the entry and becomes a `MigrationChange`, and a non-empty list goes to `StartReport`. That sets the notice title, clears `NoticeDismissed` and raises `NoticeChanged`, which the menus listen to. When the option is off, the `else if (moves.Count > 0)` branch logs one line per move and swaps `ledgerRows` for `MigrationPlan.LedgerRowsHoldingBack(bound, moves)`, so the ledger keeps the old default. Nothing reaches `State.LastReport`, so the one place the player reads about an update says nothing.

That is the gap. A player who switched the option off still wants to know what they are declining. Without that, they have no reason to look in the log and no way to judge whether to turn the option back on. The data is already at hand, because each `PlannedMove` carries `Section`, `Key`, `OldText` and `NewText`, the same fields the follow branch turns into report rows.

The complication is the ledger. Because the held-back rows keep the old default on purpose, the next start plans the same moves again and reaches the same branch. If that branch started a report every time, the notice would come back on every launch and reset `NoticeDismissed` each time. The held-back report therefore has to be limited to the start on which the update actually arrives.

`State.Version` is the natural test. It is loaded from the state file by `LoadState` at the top of `Run` and only set to `thisVersion` near the end, just before `SaveState`. I compare it with `thisVersion` right after `thisVersion` is read, and keep the result in a local `updated`. On the first start of a new build it differs, and on every later start it is equal. I prefer this to searching `LastReport` for matching rows. That report can be replaced by a Test and Tune save through `RecordSave`, and after such a save the held-back rows would come back. A null `State.Version`, from a state file that never existed or could not be read, also counts as updated. That gives one notice at most, which is acceptable.

Each held-back row needs values the notice can show. `OldValue` and `NewValue` both get `move.OldText`, because the setting's value does not change. A row reading old→new would wrongly suggest a change was written. The new default goes into `Reason` as "the default is X now; kept because [0 - Master] FollowUpdatedDefaults = false", next to the wording the log line already uses. The log line itself stays the same.

The title is the other visible part. `UpdateTitle(count)` says "took the new values", which is false for held-back rows. A report can also hold both kinds. If the preset merge later calls `AddPresetChanges` while `s_reportThisStart` is true, its applied changes are appended to a report that may have started with held-back rows. So the title needs both counts. `UpdateTitle` takes `applied` and `kept`. With no kept rows it returns exactly today's text. With only kept rows it says they "kept the old values; the new defaults are not followed". With both it gives the applied count and then "kept the old ones". The singular/plural choice moves into a small helper, so the three forms share it instead of repeating the ternary.

To build the title in `AddPresetChanges`, the code has to know how many rows of the current report were kept. A new static `s_keptThisStart` holds that. It is reset in `Run` next to `s_reportThisStart`, and `StartReport` sets it from a new `kept` parameter. The applied count is then `State.LastReport.Count - s_keptThisStart`. That avoids a second counter that could drift from the list. The follow branch passes 0. A report the preset merge starts by itself passes 0. The held-back branch passes `kept.Count`.

For undo, `StartReport` still sets `State.BackupFile` to `s_backupThisStart ?? ""`. In the held-back branch no backup is taken, since nothing was written. If no migration step backed the file up earlier, the report has no undo, which is correct. If a step did back it up, undo restores the file as it was before this start, step changes undone as well. That matches what undo already means for an applied-defaults report. If the preset merge then changes dials, `AddPresetChanges` calls `BackUpOnce`. When no backup exists yet, `BackUpOnce` takes one and fills the empty `State.BackupFile`, because `s_reportThisStart` is already true. The mixed report then offers undo like any other.

An example with `FollowUpdatedDefaults = false`, moving from one build to the next. Suppose the file holds two dials at their old defaults and both defaults changed. Today two log lines appear and no notice appears. With the change, the first start shows a notice titled "Updated to <this version>: 2 settings you never changed kept the old values; the new defaults are not followed". Each row keeps its value and names the new default in its reason. On the second start `State.Version` equals `thisVersion`, `updated` is false, and only the two log lines appear, as today.

Now the same start where the preset merge also changes one untouched dial. `AddPresetChanges` appends it, `LastReport.Count` becomes 3, `s_keptThisStart` is 2, and the title becomes "…: 1 setting you never changed took the new values, 2 kept the old ones". With the option on, the title is exactly as it is today whatever the count, because `kept` is 0 throughout.

The held-back branch already guards on `moves.Count > 0`, so the list it builds is never empty, and the extra condition needed is just `updated`. Fresh installs never reach the branch, because the whole block sits under `!freshInstall`. The "newer build" early return comes before any of this, so a file from a newer build still gets no report. The ledger line, `LedgerRowsHoldingBack`, still runs for every held-back start, and it must run whether or not the notice is raised.

Nothing outside the file has to change. The public signatures of `AddPresetChanges` and `RecordSave` stay the same, and `StartReport` and `UpdateTitle` are private. `RecordSave` keeps its own title from `MigrationPlan.SaveNoticeTitle`. The menu reads `NoticeTitle`, `LastReport` and `BackupFile` as before. It probably shows each row's reason already, since applied rows carry one, so the new default is visible there.

I also update the comment in the held-back branch, because the branch now also feeds the notice on the update start. I add a line at `StartReport` explaining the new parameter. I do not add a setting to turn this notice off. The notice can already be dismissed, and it appears only once per update.

Tests should cover four things. The title with kept = 0 must be character for character today's text, in both singular and plural. A held-back run on an update start must produce one report whose rows have `OldValue == NewValue`, with the new default in the reason. A second run with `State.Version` already current must leave `LastReport` and `NoticeDismissed` as they were. Adding preset changes after a held-back report must give the mixed title with the counts split correctly.

@@ -24,6 +24,7 @@
     private static string s_fileVersion;
     private static string s_backupThisStart;
     private static bool s_reportThisStart;
+    private static int s_keptThisStart;
 
     // Raised whenever the notice the menus show changes (a new report, more lines in it).
     public static event Action NoticeChanged;
@@ -87,8 +88,11 @@
       ledger = ledger ?? new CfgSnapshot();
       s_backupThisStart = null;
       s_reportThisStart = false;
+      s_keptThisStart = 0;
       s_state = LoadState();
       string thisVersion = PluginInfo.PLUGIN_VERSION;
+      // The start that brings this build: the records still name an older one (or none).
+      bool updated = State.Version != thisVersion;
       List<SettingInfo> bound = Bound(config);
       List<SettingInfo> ledgerRows = bound;
       ICollection<string> forgotten = null;
@@ -137,15 +141,27 @@
               OldValue = move.OldText, NewValue = move.NewText, Reason = reason,
             });
           }
-          if (changes.Count > 0) StartReport(changes);
+          if (changes.Count > 0) StartReport(changes, 0);
         }
         else if (moves.Count > 0)
         {
           // Held back: the ledger keeps the old default for these, so that following the updated
-          // defaults later still finds them untouched.
+          // defaults later still finds them untouched. On the start that brings the update they
+          // also make the notice, so the player learns what the new defaults are; later starts
+          // find the same moves again and only log them.
+          var kept = new List<MigrationChange>();
           foreach (PlannedMove move in moves)
+          {
             Plugin.LogInfo("[Update] [" + move.Section + "] " + move.Key + " = " + move.OldText + " was the default and the default is "
               + move.NewText + " now: kept because [0 - Master] FollowUpdatedDefaults = false.");
+            kept.Add(new MigrationChange
+            {
+              Section = move.Section, Key = move.Key,
+              OldValue = move.OldText, NewValue = move.OldText,
+              Reason = "the default is " + move.NewText + " now; kept because [0 - Master] FollowUpdatedDefaults = false",
+            });
+          }
+          if (updated) StartReport(kept, kept.Count);
           ledgerRows = MigrationPlan.LedgerRowsHoldingBack(bound, moves);
         }
       }
@@ -174,14 +190,14 @@
       if (s_reportThisStart)
       {
         State.LastReport.AddRange(changes);
-        State.NoticeTitle = UpdateTitle(State.LastReport.Count);
+        State.NoticeTitle = UpdateTitle(State.LastReport.Count - s_keptThisStart, s_keptThisStart);
         State.NoticeDismissed = false;
         SaveState();
         RaiseNoticeChanged();
       }
       else
       {
-        StartReport(changes);
+        StartReport(changes, 0);
       }
     }
 
@@ -198,22 +214,33 @@
       RaiseNoticeChanged();
     }
 
-    private static void StartReport(List<MigrationChange> changes)
+    // `kept` of the changes are new defaults held back, not values written.
+    private static void StartReport(List<MigrationChange> changes, int kept)
     {
       s_reportThisStart = true;
+      s_keptThisStart = kept;
       State.LastReport = new List<MigrationChange>(changes);
       State.ReportVersion = PluginInfo.PLUGIN_VERSION;
       State.BackupFile = s_backupThisStart ?? "";
-      State.NoticeTitle = UpdateTitle(State.LastReport.Count);
+      State.NoticeTitle = UpdateTitle(State.LastReport.Count - kept, kept);
       State.NoticeDismissed = false;
       SaveState();
       RaiseNoticeChanged();
     }
 
-    private static string UpdateTitle(int count)
-    {
-      return "Updated to " + PluginInfo.PLUGIN_VERSION + ": " + count + (count == 1 ? " setting" : " settings")
-        + " you never changed took the new values";
+    private static string UpdateTitle(int applied, int kept)
+    {
+      string title = "Updated to " + PluginInfo.PLUGIN_VERSION + ": ";
+      if (kept == 0)
+        return title + applied + SettingsWord(applied) + " you never changed took the new values";
+      if (applied == 0)
+        return title + kept + SettingsWord(kept) + " you never changed kept the old values; the new defaults are not followed";
+      return title + applied + SettingsWord(applied) + " you never changed took the new values, " + kept + " kept the old ones";
+    }
+
+    private static string SettingsWord(int count)
+    {
+      return count == 1 ? " setting" : " settings";
     }
 
     private static void RaiseNoticeChanged()
